A tutorial phase that shows its explanatory panel waits a configured delay during its intro. If the phase ends in that delay, the intro carries on regardless: it can put up a panel for whichever phase is current by then, tied to the finished phase, and lock the controls at a moment nobody expects. Starting a phase again during the delay leaves two intros running side by side. An intro should stop for good once its phase has ended or been started afresh during that wait. Phases whose intro runs undisturbed must behave exactly as they do now.

The trouble sits in the wait inside Pre_StartPhaseCo. With showStartUpExplicativePanel on, the coroutine yields for delaiBeforeStartPhase seconds and then carries on as if nothing could have happened meanwhile. It never asks whether the phase it is introducing is still the one being played. EndPhase, for its part, reports the step, deletes the panel and clears _MyCurrentFirstAggro, but does nothing about an intro that is still waiting.

What makes this worse than a late panel is that the name is built after the wait, from scr_TutorialManager.Instance.currentPhase. Suppose phase 3 has a delay of 2 and the player completes it after 1 second. EndPhase deletes "Phase 3", which was never added, and the manager probably moves on to 4. One second later the phase 3 intro wakes, adds "Phase 4" and calls SetScripts(this) with the phase 3 script. If showStartUpNarrativePanel is on it also adds "Narrative_Phase4", and if lockControlsAtStart is on it calls PausePhase on behalf of a phase that is over.

That last step hurts most, because PausePhase holds the avatar controls, the manager's time and the pause button together. The panel calls ResumePhase on the phase script it was given, so a panel from a stale intro answers to the wrong phase. With panelBeforeDelai set to true the panel goes up first and EndPhase deletes it, yet the narrative panel and the lock still arrive after the wait, with no explanatory panel left to dismiss.

Starting again during the wait has the same cause. Each StartPhase launches a new coroutine and nothing tells the earlier one to give up. With a delay of 2 and a second start at 1 second, the present code reaches the panel step at 2 seconds and again at 3, and may lock the controls each time.

The tempting answer is StopAllCoroutines in EndPhase. I don't want it: it would also kill any other coroutine a subclass has running on the same component, possibly the very one that called EndPhase and still has work after its next yield. Stopping only the intro's coroutine isn't enough either, because subclasses start Pre_StartPhaseCo as a nested coroutine of its own, and I don't want to depend on how stopping an outer coroutine treats an inner one.

So the intro checks for itself. The base class keeps a number, introRun, and a flag, openingUnderWay, which is true from the moment Pre_StartPhaseCo begins until it has finished. Abandoning an opening bumps the number and clears the flag. Pre_StartPhaseCo remembers the number it began with and compares after the wait; if they differ it leaves at once, before any panel or lock.

A plain cancelled flag would not be enough. Take a phase that ends at 1 second of a 2 second wait and is started again at 1.5. The new opening would have to clear the flag, and the old coroutine, waking at 2, would take that as permission to go on. With the number, the old one holds 0, the current value is 1, and it stops. It also leaves openingUnderWay alone on its way out, since by then the flag belongs to the newer opening.

Guarding Pre_StartPhaseCo alone leaves half the problem. A subclass intro such as phase 6 yields on Pre_StartPhaseCo and then resumes with its own steps, and it has no idea that the opening gave up. I therefore run the subclass's enumerator through a small driver, RunIntroCo, which advances it only while the number is unchanged and hands each yielded value on to Unity. When an abandoned opening returns, the driver sees the mismatch and never advances the rest.

The driver must not alter timing for an ordinary intro. Starting it runs straight into the first MoveNext, so everything up to the intro's first yield still happens before OnPhaseStart, as the existing comment in StartPhase promises. The yielded objects are passed through untouched, so a WaitForSeconds or a nested coroutine waits just as long as before.

I deliberately limit abandonment to the opening. An intro could call EndPhase itself in its later steps and then yield once more before handing over; I'd have to read each subclass to rule that out. Since openingUnderWay is false by then, EndPhase doesn't touch the number and those steps go on as they do today. The one thing a subclass will notice is that steps placed after Pre_StartPhaseCo no longer run when the phase ended or restarted during the wait.

Phase 2 overrides StartPhase, and whether it goes through the base version still has to be checked. If it starts its intro directly, the check inside Pre_StartPhaseCo still prevents the stale panel and lock, and Pre_StartPhaseCo abandons any earlier opening of its own accord. Only its later steps would escape the driver, so I make StartIntro protected, giving such an override a way to opt in. Likewise, phases 5 and 6 override EndPhase and need to reach the base method for the cancellation to apply.

Since the two branches of Pre_StartPhaseCo build the same panel around the same wait, I fold them into one wait with the panel before or after it, and move the panel code into ShowExplicativePanel. That leaves a single place for the check. The default still gives a 2 second wait and then the panel for a delay of 2; passing true still gives the panel and then the wait. When no explanatory panel is wanted there is no wait at all, so the narrative panel and the lock follow immediately as now.

I leave the panel names reading currentPhase when the panel is added. Capturing the number earlier would give a stale intro the right label but still let it appear over the next phase, which isn't the goal. A restart during the wait with panelBeforeDelai true still adds "Phase N" a second time, as it does today, because the new intro has to show its panel.

Tests should pin four cases: an undisturbed intro in both orders; EndPhase at 1 second of a 2 second delay, expecting no panel, no lock and no later subclass step once the wait is over; a restart during the wait, expecting a single lock at the second intro's time; and an intro that calls EndPhase after its opening, expecting its remaining steps to run. The end followed by a quick restart deserves a check too, since that is where a simple flag would fail.

@@ -3,6 +3,9 @@
  * overridable intro coroutine, which subclasses begin with Pre_StartPhaseCo. EndPhase reports the
  * phase, deletes its "Phase N" panel and clears the first aggro. PausePhase and ResumePhase toggle
  * avatar controls, the manager's time and the in-game pause button together.
+ *
+ * A phase that ends, or starts again, while Pre_StartPhaseCo is still waiting abandons that intro:
+ * no panel, no control lock and no later step of the subclass intro follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +13,8 @@
 public class scr_Tutorial_PhaseBase : MonoBehaviour {
 	
 	/// <summary>
-	/// Seconds that Pre_StartPhaseCo waits, used only when the explicative panel is shown.
+	/// Seconds that Pre_StartPhaseCo waits, used only when the explicative panel is shown. Ending
+	/// the phase during this wait abandons the intro.
 	/// </summary>
 	public float									delaiBeforeStartPhase;
 
@@ -30,6 +34,17 @@
 	/// </summary>
 	public bool			failed
 	{ set; get; }
+	
+	/// <summary>
+	/// Goes up each time an opening is abandoned. An intro that began with another value is stale
+	/// and must stop.
+	/// </summary>
+	private int			introRun;
+	
+	/// <summary>
+	/// True from the beginning of Pre_StartPhaseCo until it has done all its steps.
+	/// </summary>
+	private bool		openingUnderWay;
 	
 	public virtual void Awake()
 	{
@@ -44,7 +59,7 @@
 		if(debugThisPhase)
 			Debug.Log("TUTORIAL :: Starting Phase "+scr_TutorialManager.Instance.currentPhase);
 		// Unity runs the coroutine up to its first yield before OnPhaseStart is called.
-		StartCoroutine(StarPhaseCo());
+		StartIntro();
 		scr_TutorialManager.Instance.OnPhaseStart();
 	}
 	
@@ -64,6 +79,9 @@
 	{
 		if(debugThisPhase)
 			Debug.Log("TUTORIAL :: End of Phase "+scr_TutorialManager.Instance.currentPhase);
+		// An intro still waiting would otherwise show its panel and lock the controls over the
+		// next phase.
+		AbandonOpening();
 		// Reads currentPhase, so a subclass that changes it must do so after calling this.
 		scr_Analytic.Instance.TutorialLastStep(scr_TutorialManager.Instance.currentPhase);
 		scr_PanelManager.Instance.DeletePanel("Phase "+scr_TutorialManager.Instance.currentPhase, true);
@@ -92,6 +110,40 @@
 	public virtual void ManageLevelHUD()
 	{}
 	
+	/// <summary>
+	/// Runs StarPhaseCo so that it stops if its opening is abandoned. A subclass that replaces
+	/// StartPhase should call this rather than start StarPhaseCo itself.
+	/// </summary>
+	protected void StartIntro()
+	{
+		AbandonOpening();
+		StartCoroutine(RunIntroCo(StarPhaseCo()));
+	}
+	
+	private IEnumerator RunIntroCo(IEnumerator intro)
+	{
+		int run								= introRun;
+		
+		// Only an abandoned opening changes introRun, so an intro that ends its own phase in a
+		// later step still runs to its end.
+		while(run == introRun && intro.MoveNext())
+			yield return intro.Current;
+	}
+	
+	/// <summary>
+	/// Makes the intro stop if it is still in Pre_StartPhaseCo. Does nothing otherwise.
+	/// </summary>
+	private void AbandonOpening()
+	{
+		if(!openingUnderWay)
+			return;
+		
+		if(debugThisPhase)
+			Debug.Log("TUTORIAL :: Intro abandoned in Phase "+scr_TutorialManager.Instance.currentPhase);
+		introRun++;
+		openingUnderWay						= false;
+	}
+	
 	protected virtual IEnumerator StarPhaseCo()
 	{
 		failed								= false;
@@ -102,28 +154,31 @@
 	/// <summary>
 	/// With the explicative panel on, the default waits delaiBeforeStartPhase before adding "Phase
 	/// N" under the Tuto panel, and true adds it first. For example, a delay of 2 with the default
-	/// gives a 2 s wait, then the panel.
+	/// gives a 2 s wait, then the panel. If the phase ends or starts again during the wait, nothing
+	/// after the wait is done.
 	/// </summary>
 	protected IEnumerator Pre_StartPhaseCo(bool panelBeforeDelai = false)
 	{
+		// Already done when the intro comes from StartIntro.
+		AbandonOpening();
+		int run								= introRun;
+		openingUnderWay						= true;
+		
 		ManageInputLocking();
 		
 		if(showStartUpExplicativePanel)
 		{
+			if(panelBeforeDelai)
+				ShowExplicativePanel();
+			
+			yield return new WaitForSeconds(delaiBeforeStartPhase);
+			
+			// openingUnderWay is left alone here: it may already belong to a newer intro.
+			if(run != introRun)
+				yield break;
+			
 			if(!panelBeforeDelai)
-			{
-				yield return new WaitForSeconds(delaiBeforeStartPhase);
-				UIPanel tutoPanel					= scr_PanelManager.Instance.AddPanel("Phase "+scr_TutorialManager.Instance.currentPhase,
-				                                                                         scr_PanelManager.Instance.GetOrAddPanel("Tuto").gameObject, true);
-				tutoPanel.GetComponent<scr_PanelPhase>().SetScripts(this);
-			}
-			else
-			{
-				UIPanel tutoPanel					= scr_PanelManager.Instance.AddPanel("Phase "+scr_TutorialManager.Instance.currentPhase,
-				                 scr_PanelManager.Instance.GetOrAddPanel("Tuto").gameObject, true);
-				tutoPanel.GetComponent<scr_PanelPhase>().SetScripts(this);
-				yield return new WaitForSeconds(delaiBeforeStartPhase);
-			}
+				ShowExplicativePanel();
 		}
 		
 		if(showStartUpNarrativePanel)
@@ -135,5 +190,14 @@
 		{
 			PausePhase();
 		}
+		
+		openingUnderWay						= false;
+	}
+	
+	private void ShowExplicativePanel()
+	{
+		UIPanel tutoPanel					= scr_PanelManager.Instance.AddPanel("Phase "+scr_TutorialManager.Instance.currentPhase,
+		                 scr_PanelManager.Instance.GetOrAddPanel("Tuto").gameObject, true);
+		tutoPanel.GetComponent<scr_PanelPhase>().SetScripts(this);
 	}
 }
